The console interaction only ends cleanly when the player presses B after the TV has come on. Ending it at any other moment misbehaves. If it was never started, or is already closing, the whole closing sequence plays anyway. If it ends from code during the intro, a gamepad that was never picked up is put back and a dark TV is switched off. If it ends from code while B is on offer, the B prompt and its handler stay live. Ending should do nothing, events included, unless an interaction is running. Otherwise it should reverse only what actually happened and withdraw B.

ButtonEndInteraction is public, but it is written as if its only caller were OnBackAction. It sets lastAction one second ahead, clears isActive and invokes onEndInteractionEvent without first asking whether isActive was true. The outro branch of TimedActions makes the same assumption: it calls LinkGamepad(false), waits half a second and calls SetTV(false), whatever the intro managed to do beforehand.

The other half of the problem is where the back button is withdrawn. The unsubscription from BButton and the removal of the prompt both sit in OnBackAction, so they happen only on a real press. A direct call to ButtonEndInteraction while the prompt is up leaves both in place, and the next press of B goes through OnBackAction into a second ending. That clean-up belongs to ending the interaction, not to the press, so I move it there and let OnBackAction simply call ButtonEndInteraction.

Take a linkGamepadDelay of 2 and a direct call to ButtonEndInteraction one second into the intro. Under the present lines the gamepad has not reached the hand, yet the outro unlinks it, and half a second later it calls SetTV(false) on a TV that never came on. Under the new lines gamepadTaken and tvOn are both still false, so the outro skips both calls and only keeps its waits. If the call comes half a second after the gamepad is taken, inside the 1.5 second wait, the gamepad goes back and the TV call is still skipped.

Now take a direct call after the intro has finished, followed by a press of B. Today the press still finds its handler and starts the closing sequence again. With the new lines SetBackButton(false) runs during the first call, so the press has nothing to reach. A second direct call also stops at the isActive check, before lastAction moves or onEndInteractionEvent fires. A call on an interaction that was never started stops at the same check, which is a difference any listener on that event would notice, and the right one.

I considered a single progress number for the intro, but three booleans read more plainly, because the outro undoes its steps at separate times. I also considered making LinkGamepad and SetTV ignore repeated values. Both can be called without going through the sequence, though, and changing what they do for everyone is more than this needs. Recording the steps in TimedActions, right where they happen, keeps the change to the sequence itself. The gamepad and TV flags are each cleared only after their step is undone, so if a new intro interrupts an outro during the half second wait, tvOn still correctly says that the TV is lit.

The new isActive check carries one risk. If the intro is ever launched without ButtonStartInteraction, isActive would stay false and B would be ignored, leaving the player stuck in the pose. I therefore set isActive at the top of the intro branch as well. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already true before linkGamepadDelay begins to count.

SetBackButton returns early when the state already matches. That matters in two cases: ending before B is offered must not remove a prompt that was never added, and an intro that runs twice must not subscribe OnBackAction twice. On an ordinary press the order stays as it is now: handler and prompt go first, then lastAction is set. The waits in the outro stay unconditional, because the closing animation and camera probably depend on that timing. The summary above TimedActions has to say that the release and the switch-off are conditional.

A test should pin down that ending an idle interaction does not invoke onEndInteractionEvent, and that ending twice invokes it once. Play mode tests should cover ending before the gamepad is taken, between taking it and the TV coming on, and after B is offered, checking each time that B no longer triggers anything. The ordinary path, start to finish with a B press, deserves a test too, since it must still return the gamepad and darken the screen.

@@ -54,6 +54,8 @@
     private CameraPoint outroCameraPoint;
 
     bool isActive = false, playingAnimation = false;
+    // The steps the intro has reached. The outro only undoes those.
+    bool gamepadTaken = false, tvOn = false, backEnabled = false;
     Coroutine _co;
     Vector3 gamepadOriginPos;
     Quaternion gamepadOriginRot;
@@ -123,9 +125,27 @@
 
     protected override void OnBackAction(InputAction.CallbackContext callback)
     {
-        InputControl.current.Main.BButton.started -= OnBackAction;
-        ContextControl.main.Remove(actionEnd, this.buttonBack);
+        // The back button is withdrawn in ButtonEndInteraction, so a direct call does it too.
         ButtonEndInteraction();
+    }
+
+    /// <summary>
+    /// Offers or withdraws the back button and its prompt. Does nothing if already in that state.
+    /// </summary>
+    private void SetBackButton(bool value)
+    {
+        if (backEnabled == value) return;
+        backEnabled = value;
+
+        if (value)
+        {
+            InputControl.current.Main.BButton.started += OnBackAction;
+            ContextControl.main.Add(actionEnd, this.buttonBack);
+        } else
+        {
+            InputControl.current.Main.BButton.started -= OnBackAction;
+            ContextControl.main.Remove(actionEnd, this.buttonBack);
+        }
     }
 
     public override void ButtonStartInteraction()
@@ -139,6 +159,10 @@
 
     public override void ButtonEndInteraction()
     {
+        // There is nothing to end before the intro starts or once the outro is running.
+        if (!isActive) return;
+
+        SetBackButton(false);
         lastAction = Time.time + 1;
         isActive = false;
 
@@ -197,31 +221,43 @@
 
     /// <summary>
     /// Intro: wait linkGamepadDelay, take the gamepad, wait 1.5 s, then enable B and turn the TV
-    /// on. Outro: release the gamepad, wait 0.5 s, turn the TV off, wait unlinkGamepadDelay, then
-    /// enable A and end the animation.
+    /// on. Outro: release the gamepad if it was taken, wait 0.5 s, turn the TV off if it was on,
+    /// wait unlinkGamepadDelay, then enable A and end the animation.
     /// </summary>
     IEnumerator TimedActions(bool isIntro)
     {
         if(isIntro)
         {
+            // Any running intro can be ended, even one not begun by ButtonStartInteraction.
+            isActive = true;
+
             yield return new WaitForSeconds(linkGamepadDelay);
 
             LinkGamepad(true);
+            gamepadTaken = true;
 
             yield return new WaitForSeconds(1.5f);
 
-            InputControl.current.Main.BButton.started += OnBackAction;
-            ContextControl.main.Add(actionEnd, this.buttonBack);
+            SetBackButton(true);
 
             SetTV(true);
-
-        } else
-        {
-            LinkGamepad(false);
+            tvOn = true;
+
+        } else
+        {
+            if (gamepadTaken)
+            {
+                LinkGamepad(false);
+                gamepadTaken = false;
+            }
 
             yield return new WaitForSeconds(.5f);
 
-            SetTV(false);
+            if (tvOn)
+            {
+                SetTV(false);
+                tvOn = false;
+            }
 
             yield return new WaitForSeconds(unlinkGamepadDelay);
 
